The pick bonus state keeps only the first entry of the FirstPick data and the first entry of FirstPickIndex. Both arrive as arrays, and anything after position zero is dropped, so a view restoring an interrupted bonus cannot show more than one opened card.

Let callers read every first pick together with its card index, in the order received and without being able to alter it. An entry lacking either half is left out. An entry with no identifier counts as "Wild", as today. When an update brings no picks, none are reported. The existing single-pick values must keep behaving as they do now.

The state object reads two array-shaped fields, FirstPick and FirstPickIndex, once from the typed DTO in the constructor and again from a raw dictionary in Update. FirstPick is an array of string arrays, and FirstPickIndex is an array of integers. In both paths the code looks only at element zero: firstPickID comes from the first string of the first entry, and firstPickIndex from the first number. Update even materialises the whole of firstPick and firstPickIndex into arrays before throwing away everything past the front.

That matters for recovery. The match-two sub view uses firstPickIndex to find a card and calls showBottle on it with firstPickID, so it can reopen exactly one card. If the server sends several opened picks, the remaining ones are lost before any view sees them. Whether the Frontier service sends more than one entry in practice still has to be checked, but the shape of the data allows it, and this class is where the information disappears.

I want to expose the picks as pairs of card index and identifier rather than as two parallel lists. The present code already treats position zero of one array as belonging to position zero of the other, so extending that rule to later positions is natural. Two separate lists would leave each view to line them up and to decide what to do when the lengths differ. A KeyValuePair keyed by the index needs no new type, and the generic collections namespace is already imported. The property is called firstPicks, in keeping with the lower-case names around it.

The "Wild" rule deserves one home. Today the constructor and Update each carry their own if/else that picks either the first string or "Wild". Applying the same rule to every entry would make further copies, so I move it into a small ReadPickID helper that both paths use for firstPickID as well as for the pairs. The constructor's version tolerates a null entry while Update's does not need to, since its inner arrays come from ToArray. The helper keeps the null test, which changes nothing for Update and preserves the constructor's result.

Take a DTO whose FirstPick is [["A"], [], ["B"]] and whose FirstPickIndex is [4, 7]. The present lines give firstPickID "A" and firstPickIndex 4, and nothing else about the picks survives. With the new lines those two values are the same, and firstPicks holds (4, "A") and (7, "Wild"). The third entry has no index at its position, so it is left out: a pick that cannot be placed on a card is no use to a view, and inventing -1 for it would only push a bounds check onto every reader. An index without an entry is dropped for the same reason. Index values themselves are passed through as sent, not judged.

Now suppose Update follows with both arrays empty. The present lines leave firstPickID at "A" while firstPickIndex becomes -1. I do not want to alter that, because the view tests both values and other readers may rely on the old identifier staying. The pair list should not inherit that mismatch, though. In Update it is assigned outside the length check, so it is rebuilt every time and becomes empty here. The comment about the untouched firstPickID should mention this, since the difference is deliberate.

The constructor has an early return for a null DTO, and it can also skip the FirstPick block when there are no entries. To keep firstPicks from ever being null, I assign an empty array next to Type, before the null check, and replace it only inside the block where FirstPick is known to have entries. FirstPickIndex may still be null at that point, so PairPicks accepts a null index array and returns no pairs. The comment above Type describes what a null DTO yields, and it needs to say that the list is empty.

The returned list should not be a way to modify the state, given that every other property has a private setter. PairPicks therefore hands back the read-only wrapper from AsReadOnly, and the zero-length array used at the start has nothing to overwrite and cannot grow. Each Update produces a new list, so a view that held on to the previous one keeps a stable snapshot. These lists are tiny, and I see no need to reuse them.

Tests should pin down the mixed example above through both the constructor and Update, since the two paths must agree. They should also cover a null DTO, a null FirstPickIndex alongside a filled FirstPick, and more indexes than entries. One more should run a filled Update followed by an empty one, checking that firstPicks is empty, firstPickIndex is -1 and firstPickID still holds its earlier value. Existing callers need no change, and having the sub view reopen every pair is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Tracks an in-progress pick bonus: the first pick's identifier and index, the chip prize series
+ * Tracks an in-progress pick bonus: the first pick's identifier and index, the list of all first
+ * picks received with their indexes, the chip prize series
  * index, a chip factor and progress through the series. The constructor reads a typed DTO, and
  * Update rereads the same fields from a raw dictionary with matching defaults.
  */
@@ -20,6 +21,9 @@
 
         public string firstPickID { get; private set; }
         public int firstPickIndex { get; private set; }
+        // Every first pick in the order received: the key is the card index, the value the pick ID.
+        // Read-only and never null; it is empty when there are no picks.
+        public IList<KeyValuePair<int, string>> firstPicks { get; private set; }
         public int chipPrizeSeriesIndex { get; private set; }
         public long chipFactor { get; private set; }
         public int progress { get; private set; }
@@ -27,8 +31,9 @@
         public PickBonusState(PickGameInPlayDTO pickGameInPlayDto)
         {
             // Type is assigned before the null check, so a null DTO still yields a pick-bonus
-            // state, with firstPickID null and firstPickIndex 0 rather than -1.
+            // state, with firstPickID null, firstPicks empty and firstPickIndex 0 rather than -1.
             Type = ConfigManager.Config.GetGameName("Frontier", CommonConfig.CommonGameTypes.PickBonus);
+            this.firstPicks = new KeyValuePair<int, string>[0];
 
             if (pickGameInPlayDto == null)
             {
@@ -42,14 +47,8 @@
             // first entry gives "Wild", and otherwise the entry's first string is used.
             if (pickGameInPlayDto.FirstPick != null && pickGameInPlayDto.FirstPick.Length> 0)
             {
-                if (pickGameInPlayDto.FirstPick[0] != null && pickGameInPlayDto.FirstPick[0].Length > 0)
-                {
-                    this.firstPickID = pickGameInPlayDto.FirstPick[0][0];
-                }
-                else
-                {
-                    this.firstPickID = "Wild";
-                }                
+                this.firstPickID = ReadPickID(pickGameInPlayDto.FirstPick[0]);
+                this.firstPicks = PairPicks(pickGameInPlayDto.FirstPick, pickGameInPlayDto.FirstPickIndex);
             }
             
             // -1 is used when FirstPickIndex is null or empty, which keeps it apart from index 0.
@@ -63,26 +62,42 @@
                 .Select(x => x.AsEnumerable().Select(y => y.AsString()).ToArray()).ToArray();
 
             // An empty FirstPick array leaves the previous firstPickID untouched, whereas
-            // firstPickIndex below is reset to -1.
+            // firstPickIndex below follows its own array and is reset to -1 when that is empty.
+            // firstPicks is rebuilt on every update, so it never keeps earlier picks.
             if (firstPick.Length > 0)
             {
-                if (firstPick[0].Length > 0)
-                {
-                    this.firstPickID = firstPick[0][0];
-                }
-                else
-                {
-                    this.firstPickID = "Wild";
-                }
+                this.firstPickID = ReadPickID(firstPick[0]);
             }
             var firstPickIndex = dictionary.GetEnumerable("FirstPickIndex")
                 .Select(x => x.AsInt()).ToArray();
             this.firstPickIndex = firstPickIndex.Length > 0 ? firstPickIndex[0] : -1;
+            this.firstPicks = PairPicks(firstPick, firstPickIndex);
             this.chipPrizeSeriesIndex = dictionary.GetInt("ChipPrizeSeriesIndex");
             // ChipFactor is read with GetInt and widened into the long property.
             this.chipFactor = dictionary.GetInt("ChipFactor");
             this.progress = dictionary.GetInt("ProgressThroughChipPrizeSeries");
         }
 
+        // A null or empty entry stands for a wild pick.
+        private static string ReadPickID(string[] pick)
+        {
+            return pick != null && pick.Length > 0 ? pick[0] : "Wild";
+        }
+
+        // Pairs picks and indexes by position. Entries without a counterpart are left out.
+        private static IList<KeyValuePair<int, string>> PairPicks(string[][] picks, int[] pickIndexes)
+        {
+            var pairs = new List<KeyValuePair<int, string>>();
+            if (pickIndexes != null)
+            {
+                var count = Math.Min(picks.Length, pickIndexes.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    pairs.Add(new KeyValuePair<int, string>(pickIndexes[i], ReadPickID(picks[i])));
+                }
+            }
+            return pairs.AsReadOnly();
+        }
+
     }
 }
